The converter always reads from an "xml" folder under the working directory and always writes "npc_drop.dat" there. Converting a different set of drop files, or writing the result somewhere else, means moving files around. It should accept an optional input folder and output file on the command line, defaulting to today's behaviour. It should also report a missing input folder clearly instead of crashing.

Main receives args but never reads them. The input folder is built inline as "." + Path.DirectorySeparatorChar + "xml" and handed straight to Directory.GetFiles. The output is a literal "npc_drop.dat" passed to the FileStream constructor. The only way to point the tool at other data is to change the working directory or copy files into place. That is awkward when several drop sets are converted in turn. There is also a sharper problem. When the folder does not exist, Directory.GetFiles throws DirectoryNotFoundException before the try block. The user gets an unhandled exception and a stack trace rather than a plain message.

I will use positional arguments: the first is the input folder and the second is the output file. Either may be omitted, and an empty string counts as omitted. A switch parser would be heavier than this small tool needs. The file already has the pieces for this. It has Main(string[] args), Path helpers and Console output. It also has the pattern of setting Environment.ExitCode = 1 on failure, which I reuse. I do not use the unused root field as a base. Resolving relative paths against the application base rather than the working directory would quietly move where the default xml folder is looked up. Relative paths therefore stay relative to the working directory, as they are now.

Before listing files, I check Directory.Exists. If the folder is missing, the tool prints "input folder not found: <path>", sets ExitCode to 1 and returns without writing anything. An output path whose directory does not exist needs no new handling. The FileStream constructor sits inside the existing try, so its exception is printed there and the exit code becomes 1. The progress line currently says "writer npc_drop.dat file!". I will build that text from Path.GetFileName(outputFile) so it names the file actually being written. With no arguments it prints the same text as today. The header comment names the xml folder and npc_drop.dat as fixed, so it needs updating to mention the command-line overrides.

Take some examples. With no arguments, the tool reads ./xml and writes npc_drop.dat, and every message is unchanged. With the arguments "drops2" and "out/v2.dat", it reads every file in drops2 and writes out/v2.dat. The progress line then reads "writer v2.dat file! Complete: 100" at the end. With a single argument "missing" and no such folder, the present code ignores the argument and reads ./xml as usual. The new code prints "input folder not found: missing" and exits with code 1. Arguments after the second are ignored.

A test should check several things. Running with no arguments should give a byte-identical npc_drop.dat to the current build. Passing a folder and an output path should write only that file. A nonexistent folder should give exit code 1 and create no output file. The written format, the index passes and the order of sections stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Merges every file in the xml folder into one NPC drop list. A first pass gives each distinct
- * drop entry and each distinct group name a consecutive index. A second pass writes npc_drop.dat
+ * Merges every file in the xml folder (or the folder given as the first argument) into one NPC
+ * drop list. A first pass gives each distinct drop entry and each distinct group name a
+ * consecutive index. A second pass writes npc_drop.dat (or the file given as the second argument)
  * in three sections: the distinct entries in index order, the names, and then each NPC's groups,
  * which refer to entries and names by index. The static fields carry these indexes from the first
  * pass to the second, so the passes must run in this order.
@@ -40,7 +41,23 @@
 
         static void Main(string[] args)
         {
-            string[] files = Directory.GetFiles("." + Path.DirectorySeparatorChar + "xml");
+            // Optional arguments: the folder to read (default ./xml) and the file to write
+            // (default npc_drop.dat). Either may be left out; further arguments are ignored.
+            string inputDir = "." + Path.DirectorySeparatorChar + "xml";
+            string outputFile = "npc_drop.dat";
+            if (args.Length > 0 && args[0].Length > 0)
+                inputDir = args[0];
+            if (args.Length > 1 && args[1].Length > 0)
+                outputFile = args[1];
+
+            if (!Directory.Exists(inputDir))
+            {
+                Console.WriteLine("input folder not found: {0}", inputDir);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string[] files = Directory.GetFiles(inputDir);
             foreach (string file in files)
             {
                 string filename = Path.GetFileName(file);
@@ -96,7 +113,7 @@
             try
             {
                 #region Write Dat File
-                FileStream output = new FileStream("npc_drop.dat", FileMode.Create);
+                FileStream output = new FileStream(outputFile, FileMode.Create);
                 BinaryWriter bw = new BinaryWriter(output);
                 // drops.Count equals olditems.Count because Remove always adds to both together.
                 bw.Write(drops.Count);
@@ -165,8 +182,8 @@
                     }
 
                     counter++;
-                    Console.Write("\rwriter npc_drop.dat file! Complete: {0}",
-                        counter * 100 / total);
+                    Console.Write("\rwriter {0} file! Complete: {1}",
+                        Path.GetFileName(outputFile), counter * 100 / total);
                 }
 
                 // Flushing before closing makes sure the buffered bytes reach the file.
